The dress and undress requests both carry one item position as a nested message in field 1, and each class spells out the nested reading and writing for itself. The explanation of the length limit and of why an existing position is reused sits only beside the dress copy, so the undress copy can drift without anyone noticing. Keep the handling of a nested item position in one place that both requests rely on. The bytes sent, the way a repeated or preset position is merged, and the treatment of a missing position must stay exactly as they are.

MsgRequestDress and MsgRequestUnDress each hold an ItemPos called src_item_pos and treat it as field 1. On the reading side both open a sub-item, create the ItemPos if there is none, let it read itself and close the sub-item. On the writing side both check for null, write a String header for field 1, open a sub-item, let the position write itself and close it. The statements are the same in both classes, down to the order.

The duplication matters because the sequence has rules that are easy to break. The token from StartSubItem has to go back to the same reader, and the position must be reused rather than replaced when it already exists. Those rules are written down in MsgRequestDress only. Someone working in MsgRequestUnDress sees bare calls, with only a passing mention of merging in the summary above Read, and could simplify the null check to a plain new ItemPos() in good faith.

The natural owner is ItemPos itself. It already knows how to read and write its own fields, and being carried as a length-delimited field is the next layer around that. I give it two internal methods, ReadSubItem and WriteSubItem, and move the comments there with the code they describe. Internal is enough, since both requests sit beside it, and it leaves the public surface of the message class as it is.

I consider a common base class for the two requests, as they have the same shape. That would change the inheritance of types that carry their own ProtoContract attributes, and serializer metadata or the Lua side may probably care about that. A generic helper for any nested message is also possible, but it would need a type parameter with a constructor constraint to serve just one type here. A pair of methods on ItemPos is the smaller step and solves the duplication that is really present.

ReadSubItem takes the position by ref instead of returning it. The present code stores the new ItemPos in src_item_pos before it starts reading into it, so if the nested read throws on malformed bytes, the request is left holding a partly filled position. Returning the object and assigning it afterwards would leave the field null in that case. Hardly anyone is likely to depend on this, but with ref the question does not arise, and the sub-item is still opened before the null check, as today.

For writing I keep the null check in each request's Write and make WriteSubItem an instance method. The check reads like the non-zero checks on scalar fields, such as the one on item_num, and it keeps visible that an absent position sends nothing. The field number is an argument because the number belongs to the containing message, not to ItemPos. On the reading side no number is needed, as the caller has already matched the header before it calls.

Take a request whose position has only item_num set to 5. The nested body is 24 5, and the present lines wrap it as 10 2 24 5: the header for field 1, the length, then the body. Under the new lines the request's Write calls WriteSubItem(1, writer), which issues the same header, the same StartSubItem with the same instance, the same nested Write and the same EndSubItem, so the result is again 10 2 24 5. With src_item_pos null, both forms skip the whole block and contribute no bytes.

For reading, the telling input is 10 2 24 5 10 0, where field 1 comes twice and the second occurrence is empty. Today the first occurrence creates the ItemPos and sets item_num to 5, and the second finds it non-null and reads nothing into it, so item_num stays 5. ReadSubItem gets the same field by ref both times and reaches the same state. A version that always built a new object would end with item_num 0, which is the mistake the shared comment now guards against for both requests.

Nothing changes for callers. EquipControl sets msg.src_item_pos.bag_type directly, so the field has to stay a plain public member of the same type, and it does. Another message helper assigns a new ItemPos to a field called src_item, so other messages probably nest the same type. They can take up the two methods later, but whether their code follows the same pattern still has to be checked, and I leave them alone.

A test should pin the bytes and the merging for both requests, since they now share one path. I would assert that item_num 5 gives 10 2 24 5 from each, that a null position gives an empty body, and that 10 2 24 5 10 0 leaves item_num at 5. One more case should preset src_item_pos before reading and check that the same object is still in the field afterwards, because object identity is what the ref parameter and the null check together preserve.

@@ -195,6 +195,39 @@
                 ProtoBuf.ProtoWriter.WriteInt32(this.item_num, writer);
             }
         }
+
+        /// <summary>
+        /// Reads a nested ItemPos from the field whose header was just read. An existing pos is
+        /// reused rather than replaced. A repeated field, or an object the caller preset, is
+        /// therefore filled in place, as protobuf merging of embedded messages requires.
+        /// </summary>
+        internal static void ReadSubItem(ProtoBuf.ProtoReader reader, ref ItemPos pos)
+        {
+            // StartSubItem reads the length prefix and limits the reader to that many bytes, so
+            // the loop in Read stops when its header read returns zero at the boundary.
+            // EndSubItem then checks the position and restores the outer limit, so the token must
+            // be handed back to the same reader.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            if (pos == null)
+            {
+                pos = new ItemPos();
+            }
+            pos.Read(reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        }
+
+        /// <summary>
+        /// Writes this position as a nested message under the containing message's field number.
+        /// </summary>
+        internal void WriteSubItem(int fieldNumber, ProtoBuf.ProtoWriter writer)
+        {
+            // WireType.String marks a length-delimited field. StartSubItem reserves space for the
+            // length, and EndSubItem records it once the nested fields have been written.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(this, writer);
+            this.Write(writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
     }
 
     /// <summary>
@@ -299,20 +332,7 @@
                 // Only field 1 is handled here; every other number goes to extend.
                 if (num == 1)
                 {
-                    // StartSubItem reads the length prefix and limits the reader to that many
-                    // bytes. The nested Read's loop therefore stops when its header read returns
-                    // zero at the boundary. EndSubItem then checks the position and restores the
-                    // outer limit, so the token must be handed back to the same reader.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // An existing ItemPos is reused rather than replaced. A second field 1, or an
-                    // object the caller preset, is therefore filled in place field by field, as
-                    // protobuf merging of embedded messages requires.
-                    if (this.src_item_pos == null)
-                    {
-                        this.src_item_pos = new ItemPos();
-                    }
-                    this.src_item_pos.Read(reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                    ItemPos.ReadSubItem(reader, ref this.src_item_pos);
                 }
                 else
                 {
@@ -332,15 +352,9 @@
         /// </summary>
         public override void Write(ProtoBuf.ProtoWriter writer)
         {
-            ProtoBuf.SubItemToken token;
             if (this.src_item_pos != null)
             {
-                // WireType.String marks a length-delimited field. StartSubItem reserves space for
-                // the length, and EndSubItem records it once the nested fields have been written.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(this.src_item_pos, writer);
-                this.src_item_pos.Write(writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                this.src_item_pos.WriteSubItem(1, writer);
             }
         }
     }
@@ -429,13 +443,7 @@
                 }
                 if (num == 1)
                 {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    if (this.src_item_pos == null)
-                    {
-                        this.src_item_pos = new ItemPos();
-                    }
-                    this.src_item_pos.Read(reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                    ItemPos.ReadSubItem(reader, ref this.src_item_pos);
                 }
                 else
                 {
@@ -454,13 +462,9 @@
         /// </summary>
         public override void Write(ProtoBuf.ProtoWriter writer)
         {
-            ProtoBuf.SubItemToken token;
             if (this.src_item_pos != null)
             {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(this.src_item_pos, writer);
-                this.src_item_pos.Write(writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                this.src_item_pos.WriteSubItem(1, writer);
             }
         }
     }
